A HOSPITAL_BTF record carries a start date and an end date in SDBEGIN and SDEND, but the class treats them as two unrelated fields. An end date earlier than the start goes unnoticed, and any code that wants to know whether the record covers a given day has to work it out by itself, including empty dates and the time of day.

Let the entity answer both questions: whether its two dates are in a sensible order, and whether they cover a given date. Both should count whole days. Reading and assigning the fields must stay as permissive as today.

SDBEGIN and SDEND are typed accessors that hand back a DateTimeField each, and the comment above SDBEGIN says openly that this class does not compare them and does not reject an end date earlier than the start. The two values only mean something as a pair, yet nothing here treats them as one. Every consumer therefore has to write its own comparison, and each one has to decide again what an empty date means and whether the last day still counts.

Take a record with SDBEGIN at 1 March 2015 and SDEND at 1 February 2015. Under the present lines both accessors return their fields and nothing signals that the pair is reversed. With the new members, HasValidPeriod returns false for this record. IsPeriodActive returns false for 15 February 2015, because the start is later than that day, and it returns false for every other date too, since no day can satisfy both bounds.

The second example is about the time of day. Suppose the range is 1 March to 31 March 2015, both stored at midnight, and a caller asks about 31 March at 14:30. A plain DateTime comparison says that 14:30 is past the end, so the record looks expired on its own last day. I cut all three values down to their Date part before comparing, so IsPeriodActive returns true here. The same rule makes a record that starts and ends on one day valid, whatever times the two fields hold.

Empty dates need a decision for each question. For the order check, a pair with one date missing cannot be in the wrong order, so HasValidPeriod returns true unless both dates are filled and reversed. For coverage, I read one missing date as an open side: a record with only SDBEGIN covers every day from that start on. When both dates are missing I return false, because a record that states no range at all should not claim to cover any day. The comments on the two methods state these rules, since a caller could reasonably expect something else for the last case.

I considered rejecting a reversed pair at the moment a date is assigned, and decided against it. The properties return field objects and have no setters of their own, so the class does not see an assignment through them. Even if it did, a form or an import that fills SDEND before SDBEGIN, or moves both dates one after the other, would pass through a temporarily reversed state. Records already saved with reversed dates also have to stay loadable. A question that the caller asks when it is ready avoids all of this and changes nothing for code that only reads or fills the fields.

Both methods read the dates through one private helper, ReadPeriodDay, which takes the key and looks at the field's Value. It treats null and DBNull as empty, and also DateTime.MinValue, because a date field may well report an unset date that way. Without that last rule, an unset SDEND would look like an end in year 1 and would make every record with a start date invalid. Which of these forms the field class really uses for an empty date still has to be checked. Any value that is not a date fails the cast with an InvalidCastException, which I prefer to silently reading it as empty.

Two existing comments stop being true. The one above the constants says that each key is used by exactly one accessor, but aSDBEGIN and aSDEND now also feed the range methods, so I reword it, together with its remark about when a typo shows up. The one above SDBEGIN has to keep saying that nothing is rejected on assignment, while pointing to the new check. The overview at the top of the class gets a sentence as well.

Tests should pin down the reversed pair, equal days with the start time later than the end time, the last day at 14:30, and the days just outside each bound. They should also cover each date missing alone and both missing together, for both methods. An unset field on a freshly created entity deserves its own case, because that confirms the assumption about how emptiness is represented.

@@ -4,6 +4,7 @@
  * casts it to the expected field class. REPST is read as a choice field with named codes in
  * _REPST, and bRee holds a HOSPITAL_BREE object as its field value. Instances come from
  * GetInstance, which resolves the _Entity name through a given Apartment or through BaseObject.
+ * HasValidPeriod and IsPeriodActive treat SDBEGIN and SDEND as one range of whole days.
  * When the base creates copies, the KernelGetObject overrides make sure they are HOSPITAL_BTF
  * objects.
  */
@@ -28,8 +29,9 @@
 
 		#region Объявление полей
 	    /// <summary>
-	    /// Every key here is used by exactly one accessor below. A typo in a key only shows up when
-	    /// that accessor is called, as a failed lookup or an InvalidCastException.
+	    /// Every key here has exactly one accessor below; aSDBEGIN and aSDEND are also read by the
+	    /// period methods. A typo in a key only shows up when a member that uses it is called, as a
+	    /// failed lookup or an InvalidCastException.
 	    /// </summary>
 	    public const string aHospitalBtfID = "HospitalBtfID";
 		public const string aNREC = "NREC";
@@ -175,8 +177,8 @@
 		}
 
 		/// <summary>
-		/// SDBEGIN and SDEND are plain DateTimeField accessors, and this class does not compare
-		/// them. An end date earlier than the start is not rejected here.
+		/// SDBEGIN and SDEND are plain DateTimeField accessors. An end date earlier than the start
+		/// is not rejected here; HasValidPeriod reports it.
 		/// </summary>
 		public Fields.DateTimeField SDBEGIN
 		{
@@ -328,6 +330,45 @@
 			}
 		}
 
+		#endregion
+
+
+		#region Период SDBEGIN - SDEND
+		/// <summary>
+		/// False only when both dates are filled and SDEND is an earlier day than SDBEGIN.
+		/// </summary>
+		public bool HasValidPeriod()
+		{
+			DateTime? begin = ReadPeriodDay(aSDBEGIN);
+			DateTime? end = ReadPeriodDay(aSDEND);
+			return begin == null || end == null || begin.Value <= end.Value;
+		}
+
+		/// <summary>
+		/// Tells whether the day of the given date lies in the period, both end days included. One
+		/// empty date leaves that side open; with both dates empty the result is false.
+		/// </summary>
+		public bool IsPeriodActive(DateTime date)
+		{
+			DateTime? begin = ReadPeriodDay(aSDBEGIN);
+			DateTime? end = ReadPeriodDay(aSDEND);
+			if (begin == null && end == null)
+				return false;
+			return (begin == null || begin.Value <= date.Date) && (end == null || date.Date <= end.Value);
+		}
+
+		/// <summary>
+		/// Returns the day without its time, or null for an empty field. DateTime.MinValue counts
+		/// as empty.
+		/// </summary>
+		private DateTime? ReadPeriodDay(string key)
+		{
+			object value = Fields[key].Value;
+			if (value == null || value is DBNull)
+				return null;
+			DateTime day = ((DateTime)value).Date;
+			return day == DateTime.MinValue ? (DateTime?)null : day;
+		}
 		#endregion
 
 
